The gacha confirmation popup hides a shortage. The line for the count left after the draw never goes below zero, so a player holding 30 of an item that costs 50 sees 0, exactly like a player who can just afford it. The cost itself appears only inside the question sentence, so the two counts cannot be checked as a sum.

Please show held, cost and remainder as three lined-up rows. When the player holds too little, the last row should state clearly how many are missing instead of a remainder. The question, the buttons and tap reporting stay as they are.

The popup exists to let a player check a payment before making it, and the arithmetic it shows is incomplete. It reads `itemHave` and `itemPrice`, computes `itemAfter` as `Mathf.Max(0, itemHave - itemPrice)`, and then draws two rows: the held count and the count after the search. The clamp is where information gets lost, because every negative difference collapses into the same 0.

Two inputs make this concrete. With 120 held and a price of 50, the present rows read 120 and 70, which is right. With 30 held and the same price, they read 30 and 0. A player holding exactly 50 also sees 0 in the second row, so the popup gives the same result for somebody who can pay and somebody who is 20 short.

The second weakness is that the price never appears as a number in the list. It is formatted into the question between the item name and `m_text2`, so the player has to pick it out of a sentence and subtract it from a right-justified figure further down. A cost row between the other two turns the list into a sum that reads from top to bottom.

For the first problem I stop clamping and let `itemAfter` go negative. When it does, the last row changes its meaning: the label becomes 不足 plus the item name, and the number is `-itemAfter`, the missing amount. With 30 held and a price of 50 the rows become 30, 50 and a shortage of 20. With 120 held they become 120, 50 and 70, under the label the last row already has.

Simply removing the clamp and showing -20 would be the smaller change, but I don't trust it. I don't know whether `CNumberSprite` draws a minus sign, and a bare negative under a label that means "after searching" still leaves the player to interpret it. A positive amount under a label that says it is missing needs neither assumption.

The shortage should also look different from a normal result. The held count already uses `RESULT_NUM_M` tinted with `Color.black`, so the same digits with `Color.red` follow an established pattern. The normal remainder keeps `RESULT_NUM_PERFECT` with `Color.white`. I avoid tinting that set red because its glyphs probably carry their own colouring, and the tint could come out muddy.

I considered making the OK button inert when the player is short, and I decide against it. The scene that owns this popup checks for a cancel tap and then for a decide tap, and it may well be the place that sends a player who is short to some other screen. That still has to be checked there, but swallowing the tap here would change what the caller receives. The header says the popup only displays values and reports taps, and I keep to that.

The boundary needs care. Holding exactly the price gives `itemAfter` of 0, which is affordable, so the test for a shortage is strictly `itemAfter < 0`. That case keeps showing 0 under 想い出探索後. A price of 0 would also behave sensibly: the cost row reads 0 and the last row repeats the held count.

A third row raises a structural question. Each existing row is a text, a number and an underline, written out in the constructor, again as three guarded blocks in `Dispose`, and again as three calls in `ActiveControl`. The two copies differ only in object name, label, value, digit style and height. Adding a third copy, plus a shortage variant of the last one, would make it easy for one of them to drift out of line.

So I fold the triple into a small private nested class, `CCountRow`, which takes exactly those differences as arguments. It holds the shared x positions and the 7-digit, right-justified, fixed-width setup, so the alignment the current comment describes holds for every row by construction. It stays nested because nothing outside the popup needs it.

The vertical offsets come from the present values. The held label sits at 471, its number at 464 and its underline at 496, so the number is 7 above the label and the underline 25 below. The lower row has the same relation at 551, 544 and 576. Passing only the label height to the row and deriving the other two therefore leaves the first row exactly where it is now.

Three rows do not fit at the current pitch of 80: the last label would land at 631 and its underline at 656, very close to a cancel button placed at 695. I use a pitch of 60 instead, which puts the labels at 471, 531 and 591 and the last underline at 616. That moves the last row 40 lower than today. The button art's height is not something these lines tell me, so the gap above the buttons deserves a look on screen.

Teardown keeps its reverse order. The rows are released last to first, and inside a row the underline goes before the number and the number before the text, matching the order today. The popup still nulls each row field after disposing of it, so a repeated `Dispose` skips them, and the row itself needs no guards of its own. `ActiveControl` forwards to each row, which switches all three of its sprites. The existing object names such as `PossessText` and `SearchedUnderline` survive because the row builds them from a prefix.

A test should pin down three cases at a price of 50: held 120 gives 120, 50 and 70 with the normal label; held 50 gives a last row of 0, still with the normal label; held 30 gives 20 with the shortage label in red. It should also confirm that an OK tap is still reported in the shortage case, and that hiding the popup hides the cost row along with the others. The constructor's signature does not change, so the scene that builds the popup from its price info and single-draw flag needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation popup before a gacha draw. It looks up the cost item's name and held count
- * from GameData.inst and picks the single or repeat price. It then lays out a question, the count
- * held and the count left after paying, with close, cancel and OK buttons. All parts use fixed
+ * from GameData.inst and picks the single or repeat price. It then lays out a question and three
+ * count rows (held, cost, and either the count left after paying or the count missing when too few
+ * are held), with close, cancel and OK buttons. All parts use fixed
  * screen positions starting at the SCENEPOPUP layer. The owner calls Update each frame to feed the
  * three buttons, asks IsTappedCancelButton or IsTappedDecideButton, and calls Dispose when done;
  * the popup only displays values and reports taps.
@@ -17,12 +18,9 @@
 	CSprite m_CloseButton;
 	CItemSprite m_ItemIcon;
 	CTextSprite m_Text;
-	CTextSprite m_PossessText;
-	CNumberSprite m_PossessNumber;
-	CSprite m_PossessUnderline;
-	CTextSprite m_SearchedText;
-	CNumberSprite m_SearchedNumber;
-	CSprite m_SearchedUnderline;
+	CCountRow m_PossessRow;
+	CCountRow m_ConsumeRow;
+	CCountRow m_SearchedRow;
 	CSprite m_CancelButton;
 	CSprite m_DecideButton;
 
@@ -37,9 +35,9 @@
 		// Gacha1 true selects m_price1, false selects m_priceRepeat.
 		int itemPrice = Gacha1 ? priceInfo.m_price1 : priceInfo.m_priceRepeat;
 		int itemHave = GameData.inst.m_itemList.getItemNum(itemID);
-		// Clamped at zero: holding 120 with a price of 50 shows 70, but holding 30 shows 0 rather
-		// than -20.
-		int itemAfter = Mathf.Max(0, itemHave - itemPrice);
+		// Negative when too few are held: holding 30 with a price of 50 gives -20, which the last
+		// row shows as a shortage of 20.
+		int itemAfter = itemHave - itemPrice;
 		// Item name, price and the item info's m_text2 are joined with no separators, followed by
 		// the fixed question; the \n puts the question on a second line.
 		string text = string.Format("{0}{1}{2}を消費して\n想い出（メモリー）を探しますか？", itemName, itemPrice, priceInfo.getItemInfo().m_text2);
@@ -63,38 +61,25 @@
 		m_Text.SetText(text);
 		
 		// 所持アイテム
-		m_PossessText = GameObjectFactory.CreateTextSprite("PossessText", new Vector2(572.0f + 65.0f, 464.0f + 7.0f), ZOrder + 2, 36, new Vector2(768.0f, 48.0f));
-		m_PossessText.SetTextAlignment(TextAnchor.MiddleLeft);
-		m_PossessText.SetColor(Color.black);
-		m_PossessText.SetText("所持" + itemName);
-		
-		// 所持アイテムの数値
-		m_PossessNumber = GameObjectFactory.CreateNumberSprite(new Vector2(1205.0f + 65.0f, 457.0f + 7.0f), ZOrder + 2, CNumberSprite.ECGType.RESULT_NUM_M, Color.black, 7, 1.0f);
-		// Both counts use 7 right-justified, fixed-width digits with the same right x of 1270, so
-		// the held and remaining values line up.
-		m_PossessNumber.SetRightJustified(true);
-		m_PossessNumber.SetFixedWidth(true);
-		m_PossessNumber.SetNumber(itemHave);
-		
-		// 所持アイテムの下線
-		m_PossessUnderline = GameObjectFactory.CreateUISprite("gacha_line_blue4px", "PossessUnderline", new Vector2(956.0f, 489.0f + 7.0f), ZOrder + 2);
-		m_PossessUnderline.Set9Slice(new Vector2(652.0f, 4.0f));
+		float rowY = 464.0f + 7.0f;
+		const float rowPitch = 60.0f;
+		m_PossessRow = new CCountRow("Possess", "所持" + itemName, itemHave, CNumberSprite.ECGType.RESULT_NUM_M, Color.black, rowY, ZOrder + 2, GameObjectFactory);
+		
+		// 消費アイテム
+		rowY += rowPitch;
+		m_ConsumeRow = new CCountRow("Consume", "消費" + itemName, itemPrice, CNumberSprite.ECGType.RESULT_NUM_M, Color.black, rowY, ZOrder + 2, GameObjectFactory);
 		
 		// 探索後アイテム
-		m_SearchedText = GameObjectFactory.CreateTextSprite("SearchedText", new Vector2(572.0f + 65.0f, 544.0f + 7.0f), ZOrder + 2, 36, new Vector2(768.0f, 48.0f));
-		m_SearchedText.SetTextAlignment(TextAnchor.MiddleLeft);
-		m_SearchedText.SetColor(Color.black);
-		m_SearchedText.SetText("想い出探索後");
-
-		// 探索後アイテムの数値
-		m_SearchedNumber = GameObjectFactory.CreateNumberSprite(new Vector2(1205.0f + 65.0f, 537.0f + 7.0f), ZOrder + 2, CNumberSprite.ECGType.RESULT_NUM_PERFECT, Color.white, 7, 1.0f);
-		m_SearchedNumber.SetRightJustified(true);
-		m_SearchedNumber.SetFixedWidth(true);
-		m_SearchedNumber.SetNumber(itemAfter);
-		
-		// 探索後アイテムの下線
-		m_SearchedUnderline = GameObjectFactory.CreateUISprite("gacha_line_blue4px", "SearchedUnderline", new Vector2(956.0f, 569.0f + 7.0f), ZOrder + 2);
-		m_SearchedUnderline.Set9Slice(new Vector2(652.0f, 4.0f));
+		rowY += rowPitch;
+		if (itemAfter < 0)
+		{
+			// 不足している場合は不足数を赤で表示
+			m_SearchedRow = new CCountRow("Searched", "不足" + itemName, -itemAfter, CNumberSprite.ECGType.RESULT_NUM_M, Color.red, rowY, ZOrder + 2, GameObjectFactory);
+		}
+		else
+		{
+			m_SearchedRow = new CCountRow("Searched", "想い出探索後", itemAfter, CNumberSprite.ECGType.RESULT_NUM_PERFECT, Color.white, rowY, ZOrder + 2, GameObjectFactory);
+		}
 		
 		// キャンセルボタン
 		m_CancelButton = GameObjectFactory.CreateUISprite("common_btn_cancel", "CancelButton", new Vector2(722.0f, 695.0f), ZOrder + 2);
@@ -121,40 +106,22 @@
 			m_CancelButton = null;
 		}
 		
-		if (m_SearchedUnderline != null)
-		{
-			m_SearchedUnderline.Dispose();
-			m_SearchedUnderline = null;
-		}
-		
-		if (m_SearchedNumber != null)
-		{
-			m_SearchedNumber.Dispose();
-			m_SearchedNumber = null;
-		}
-		
-		if (m_SearchedText != null)
-		{
-			m_SearchedText.Dispose();
-			m_SearchedText = null;
-		}
-		
-		if (m_PossessUnderline != null)
-		{
-			m_PossessUnderline.Dispose();
-			m_PossessUnderline = null;
-		}
-		
-		if (m_PossessNumber != null)
-		{
-			m_PossessNumber.Dispose();
-			m_PossessNumber = null;
-		}
-		
-		if (m_PossessText != null)
-		{
-			m_PossessText.Dispose();
-			m_PossessText = null;
+		if (m_SearchedRow != null)
+		{
+			m_SearchedRow.Dispose();
+			m_SearchedRow = null;
+		}
+		
+		if (m_ConsumeRow != null)
+		{
+			m_ConsumeRow.Dispose();
+			m_ConsumeRow = null;
+		}
+		
+		if (m_PossessRow != null)
+		{
+			m_PossessRow.Dispose();
+			m_PossessRow = null;
 		}
 		
 		if (m_Text != null)
@@ -198,12 +165,9 @@
 		m_CloseButton.ActiveControl(Active);
 		m_ItemIcon.ActiveControl(Active);
 		m_Text.ActiveControl(Active);
-		m_PossessText.ActiveControl(Active);
-		m_PossessNumber.ActiveControl(Active);
-		m_PossessUnderline.ActiveControl(Active);
-		m_SearchedText.ActiveControl(Active);
-		m_SearchedNumber.ActiveControl(Active);
-		m_SearchedUnderline.ActiveControl(Active);
+		m_PossessRow.ActiveControl(Active);
+		m_ConsumeRow.ActiveControl(Active);
+		m_SearchedRow.ActiveControl(Active);
 		m_CancelButton.ActiveControl(Active);
 		m_DecideButton.ActiveControl(Active);
 	}
@@ -239,4 +203,52 @@
 	{
 		return m_DecideButton.IsTapped();
 	}
+
+	/// <summary>
+	/// One row of the count list: a label, a number and an underline, placed from the label's y.
+	/// </summary>
+	class CCountRow
+	{
+		const float TEXT_X = 572.0f + 65.0f;
+		const float NUMBER_X = 1205.0f + 65.0f;
+		const float UNDERLINE_X = 956.0f;
+		const float NUMBER_OFFSET_Y = -7.0f;
+		const float UNDERLINE_OFFSET_Y = 25.0f;
+
+		CTextSprite m_Text;
+		CNumberSprite m_Number;
+		CSprite m_Underline;
+
+		public CCountRow(string name, string label, int count, CNumberSprite.ECGType numberType, Color numberColor, float y, int ZOrder, CGameObjectFactory GameObjectFactory)
+		{
+			m_Text = GameObjectFactory.CreateTextSprite(name + "Text", new Vector2(TEXT_X, y), ZOrder, 36, new Vector2(768.0f, 48.0f));
+			m_Text.SetTextAlignment(TextAnchor.MiddleLeft);
+			m_Text.SetColor(Color.black);
+			m_Text.SetText(label);
+
+			// Every row uses 7 right-justified, fixed-width digits with the same right x of 1270,
+			// so the values line up.
+			m_Number = GameObjectFactory.CreateNumberSprite(new Vector2(NUMBER_X, y + NUMBER_OFFSET_Y), ZOrder, numberType, numberColor, 7, 1.0f);
+			m_Number.SetRightJustified(true);
+			m_Number.SetFixedWidth(true);
+			m_Number.SetNumber(count);
+
+			m_Underline = GameObjectFactory.CreateUISprite("gacha_line_blue4px", name + "Underline", new Vector2(UNDERLINE_X, y + UNDERLINE_OFFSET_Y), ZOrder);
+			m_Underline.Set9Slice(new Vector2(652.0f, 4.0f));
+		}
+
+		public void Dispose()
+		{
+			m_Underline.Dispose();
+			m_Number.Dispose();
+			m_Text.Dispose();
+		}
+
+		public void ActiveControl(bool Active)
+		{
+			m_Text.ActiveControl(Active);
+			m_Number.ActiveControl(Active);
+			m_Underline.ActiveControl(Active);
+		}
+	}
 }
